A subclass of `BQDelegateProvider` that wants to react whenever traversal enters or leaves pivot syntax must override entry and exit separately for the FOR part, the IN part, the pivot/unpivot clause and the pivot/unpivot table reference. That is eight overrides carrying the same logic, and a forgotten one fails silently. Please offer one shared extension point for entry and one for exit that cover all four node types and receive the node and the context. Entry should run before the existing general handling, exit after it. Providers that use neither must behave as today, and the other phases stay unchanged.

Four node types make up the pivot syntax here: `BQPivotingFor`, `BQPivotingIn`, `BQPivotUnpivotClause` and `BQPivotUnpivotTableReference`. For the first three, the `EnterNode` and `ExitNode` handlers forward straight to `EnterNodeCompound` and `ExitNodeCompound`. For the table reference, they forward to `EnterNodeTableReference` and `ExitNodeTableReference`. No step in between says that the node belongs to a pivot.

That leaves a subclass with two poor choices. It can override all eight methods and repeat the same body in each, or it can override the general compound and table reference handlers and sort out the pivot nodes there. The second choice also receives every other node routed to those families, so the subclass has to filter by type. The first choice is fragile: if `ExitNodePivotingIn` is forgotten, everything still compiles, and the state kept in the context simply drifts.

The obvious alternative is a real intermediate family, where the pivot handlers forward to a pivot handler that in turn forwards to the compound one. That fits the FOR part, the IN part and the clause, but not the table reference, whose general target is a different family. A single intermediate method would have to choose between `EnterNodeCompound` and `EnterNodeTableReference` by inspecting the node, which moves routing knowledge out of the typed handlers. I prefer to leave each handler's forwarding call where it is and add an extra call to a shared hook next to it.

So I want two virtual methods with empty bodies, `EnterPivotSyntax` and `ExitPivotSyntax`, called from the four entry handlers and the four exit handlers respectively. Both take the node as `object`. That is wider than I would normally like, but the four types reach two handler families, and a narrower common type would tie the hooks to an assumption about the class hierarchy that they do not need. A subclass that cares which node it has can use a type pattern, and one that needs the exact type for a single node can still override the specific handler.

Order matters, because both the hook and the general handler may touch the same `ctx`. On entry the hook runs first, so the general handler already sees whatever pivot state the subclass has set. On exit the general handler runs first and the hook last, so that state is still in place while the general exit handling runs. The hooks therefore bracket the general handling symmetrically, which is what someone pushing and popping state would expect.

Take a subclass that keeps a pivot depth in its context, starting at 0, and suppose that the traversal enters a `BQPivotUnpivotClause` and then a `BQPivotingFor` inside it. Today both calls end in `EnterNodeCompound(node, ctx)`, and without its own overrides the subclass leaves the depth at 0. With the hooks, one override of `EnterPivotSyntax` that increments and one of `ExitPivotSyntax` that decrements give 1 on entering the clause and 2 on entering the FOR part. The depth returns to 1 when the FOR part exits and to 0 when the clause exits. This relies on the traversal pairing entry and exit for each node, which is probably so given the phase names but should be checked.

The same example shows a point that users need to understand: the hooks fire per node, not once per pivot construct. If a `BQPivotUnpivotTableReference` encloses the clause, the depth is 1 at the table reference and 2 at the clause. A boolean flag cleared on the first exit would go wrong, whereas a counter or a stack works. I think firing per node is right, since the node argument lets a subclass narrow its interest to the table reference or the clause when it wants only the outer boundary.

Compatibility is straightforward. With the empty defaults, each handler makes the same forwarding call with the same arguments, plus one call that does nothing. The signatures, the attributes and the virtual modifiers of the eight handlers stay as they are. The generated dispatch calls handlers such as `AfterChildrenPivotingFor` on its owner, and I am not touching that phase. An existing subclass that overrides, say, `EnterNodePivotingFor` without calling the base method keeps its present behaviour; it merely bypasses the hook for that node type.

The hooks carry no `DelegateRequestAttribute`, because they belong to no single node type and must not be dispatched directly. Whatever reads those attributes probably ignores methods without one, but I would confirm that when building. The header comment says that every method only forwards, so it needs a sentence about this exception, and the summary on the table reference exit handler should mention the extra step.

A test should use a subclass that records calls from both hooks and from the general entry and exit handlers. It should pin down that each of the four node types reaches the entry hook before its general entry handler and the exit hook after its general exit handler, with the same node and context instances. It should also check that a node outside the pivot group, such as `BQWithOffset`, never reaches either hook, and that a provider overriding neither hook produces the same sequence of general calls as before.

@@ -7,7 +7,9 @@
  * method carries a DelegateRequestAttribute whose second argument is shared by all handlers of one
  * node type and whose third argument names the phase. Because every method is virtual and only
  * forwards, a subclass can override one phase of one node type without changing how the other node
- * types are handled.
+ * types are handled. The pivot-related node types are the one exception to pure forwarding: their
+ * entry and exit handlers also call EnterPivotSyntax or ExitPivotSyntax, two hooks that are empty
+ * by default and carry no attribute, because they belong to no single node type.
  */
 using System.Diagnostics.CodeAnalysis;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -324,12 +326,18 @@
         AfterChildrenCompound(node, ctx);
 
     [DelegateRequestAttribute(1, 72, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePivotingFor(BQPivotingFor node, TContext ctx) =>
+    protected virtual void EnterNodePivotingFor(BQPivotingFor node, TContext ctx)
+    {
+        EnterPivotSyntax(node, ctx);
         EnterNodeCompound(node, ctx);
+    }
 
     [DelegateRequestAttribute(1, 72, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePivotingFor(BQPivotingFor node, TContext ctx) =>
+    protected virtual void ExitNodePivotingFor(BQPivotingFor node, TContext ctx)
+    {
         ExitNodeCompound(node, ctx);
+        ExitPivotSyntax(node, ctx);
+    }
 
 
     /// <summary>
@@ -349,12 +357,18 @@
         AfterChildrenCompound(node, ctx);
 
     [DelegateRequestAttribute(1, 73, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePivotingIn(BQPivotingIn node, TContext ctx) =>
+    protected virtual void EnterNodePivotingIn(BQPivotingIn node, TContext ctx)
+    {
+        EnterPivotSyntax(node, ctx);
         EnterNodeCompound(node, ctx);
+    }
 
     [DelegateRequestAttribute(1, 73, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePivotingIn(BQPivotingIn node, TContext ctx) =>
+    protected virtual void ExitNodePivotingIn(BQPivotingIn node, TContext ctx)
+    {
         ExitNodeCompound(node, ctx);
+        ExitPivotSyntax(node, ctx);
+    }
 
 
     /// <summary>
@@ -374,12 +388,18 @@
         AfterChildrenCompound(node, ctx);
 
     [DelegateRequestAttribute(1, 74, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePivotUnpivotClause(BQPivotUnpivotClause node, TContext ctx) =>
+    protected virtual void EnterNodePivotUnpivotClause(BQPivotUnpivotClause node, TContext ctx)
+    {
+        EnterPivotSyntax(node, ctx);
         EnterNodeCompound(node, ctx);
+    }
 
     [DelegateRequestAttribute(1, 74, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePivotUnpivotClause(BQPivotUnpivotClause node, TContext ctx) =>
+    protected virtual void ExitNodePivotUnpivotClause(BQPivotUnpivotClause node, TContext ctx)
+    {
         ExitNodeCompound(node, ctx);
+        ExitPivotSyntax(node, ctx);
+    }
 
 
     /// <summary>
@@ -399,15 +419,40 @@
         AfterChildrenTableReference(node, ctx);
 
     [DelegateRequestAttribute(1, 75, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePivotUnpivotTableReference(BQPivotUnpivotTableReference node, TContext ctx) =>
+    protected virtual void EnterNodePivotUnpivotTableReference(BQPivotUnpivotTableReference node, TContext ctx)
+    {
+        EnterPivotSyntax(node, ctx);
         EnterNodeTableReference(node, ctx);
-
-    /// <summary>
-    /// Exiting a pivot/unpivot table reference forwards to the table reference exit handler.
+    }
+
+    /// <summary>
+    /// Exiting a pivot/unpivot table reference forwards to the table reference exit handler and
+    /// then calls the exit hook shared by the pivot-related node types.
     /// </summary>
     [DelegateRequestAttribute(1, 75, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePivotUnpivotTableReference(BQPivotUnpivotTableReference node, TContext ctx) =>
+    protected virtual void ExitNodePivotUnpivotTableReference(BQPivotUnpivotTableReference node, TContext ctx)
+    {
         ExitNodeTableReference(node, ctx);
+        ExitPivotSyntax(node, ctx);
+    }
+
+    /// <summary>
+    /// Called on entry to each pivoting FOR part, pivoting IN part, pivot/unpivot clause and
+    /// pivot/unpivot table reference, before the general entry handler. These nodes can nest, so
+    /// one pivot may cause several calls. The node is an object because the four types are routed
+    /// to two different handler families.
+    /// </summary>
+    protected virtual void EnterPivotSyntax(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of EnterPivotSyntax for the same four node types, called after the general exit
+    /// handler.
+    /// </summary>
+    protected virtual void ExitPivotSyntax(object node, TContext ctx)
+    {
+    }
 
 
     /// <summary>
